When syncing stops, the progress image collapses, so content laid out around it can jump each time a sync starts or ends. Let whoever hosts the sync settings view choose to have the idle image keep its space. Without that choice, it should collapse as today.

StopProgressAnimation always ends by setting the image to Visibility.Collapsed. In WPF a collapsed element takes no part in layout, so whatever sits next to the image may move when a sync begins and again when it ends. Visibility.Hidden draws nothing but keeps the element's measured size, which is what a steady layout needs. Nothing in the stop path lets the host ask for it.

Switching to Hidden outright would alter every existing layout, so I want an opt-in. A bool parameter on StopProgressAnimation would put a layout decision on whoever drives the sync, and that method probably satisfies an interface too. A dependency property, ReserveProgressSpace, fits better: it can be set in the host's XAML, bound or styled, and it defaults to false. With false, stopping gives Collapsed exactly as now; with true, the present code still gives Collapsed, while the new code gives Hidden.

Two details matter. The stop method goes through the dispatcher, so it may be called from another thread, and reading a dependency property off the owning thread throws. The property therefore has to be read inside the dispatched action, not before it. Also, the value can change while the image is already idle, including before the first sync. A change callback covers that: if the image is not Visible, it takes Hidden or Collapsed from the new value at once. If the image is Visible, the callback leaves it alone and the next stop picks up the setting. XAML on the host sets the property after the constructor has run, so the image exists by then.

One limit remains: Hidden reserves only the size the image measures to. An Image with no source and no explicit size measures to nothing, so whether space is held before the first frame depends on the markup, which still has to be checked. A test should pin down stopping with the property false and true, flipping it while idle in both directions, and flipping it during an animation without hiding the image.

@@ -16,7 +16,18 @@
 {
     public partial class SyncSettingsControl : UserControl, ISyncSettingsControl, ISyncProgressAnimationView
     {
+        public static readonly DependencyProperty ReserveProgressSpaceProperty = DependencyProperty.Register(
+            "ReserveProgressSpace", typeof(bool), typeof(SyncSettingsControl),
+            new PropertyMetadata(false, OnReserveProgressSpaceChanged));
+
         private readonly IProgressAnimation _progressAnimation;
+
+        // When true, the idle progress image is hidden but keeps its place in the layout.
+        public bool ReserveProgressSpace
+        {
+            get { return (bool)GetValue(ReserveProgressSpaceProperty); }
+            set { SetValue(ReserveProgressSpaceProperty, value); }
+        }
 
         public SyncSettingsControl()
         {
@@ -61,7 +72,15 @@
         public void StopProgressAnimation()
         {
             _progressAnimation.StopAnimation();
-            Dispatcher.SafeDispatch(new Action(() => SetProgressControlVisible(Visibility.Collapsed)), true);
+            // The property is read inside the action because it belongs to the dispatcher's thread.
+            Dispatcher.SafeDispatch(new Action(() => SetProgressControlVisible(ReserveProgressSpace ? Visibility.Hidden : Visibility.Collapsed)), true);
+        }
+
+        private static void OnReserveProgressSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SyncSettingsControl)d;
+            if (control._progressWorkImage.Visibility != Visibility.Visible)
+                control.SetProgressControlVisible((bool)e.NewValue ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         private void OnProgressAnimationImageUpdated(BitmapImage bitmapImage)
